When a student's net amount is negative, it counts as zero for working out the paid amount and the advance. The fee dialog spells that one rule out as separate branches for each amount, so it is hard to see that all of them agree. State the rule once per calculation so it reads plainly and cannot drift. All resulting amounts and the disabling of submit must stay exactly as they are.

The fee dialog works out paid, return and advance amounts in two places: once as the received amount is recalculated, and once when the advance prompt is answered. Both follow the same rule: if NetAmount is below zero, nothing is owed, so it counts as zero. That rule is never stated as such. The recalculation uses a ternary for the paid amount and an eight-line if/else for the advance. The prompt handler uses one if/else for the advance and another for the paid amount, and the second also sets DisableFeeSubmitBtn. Four spellings of one clamp have to be compared branch by branch before I can trust that they agree.

The branches are only a floor at zero written by hand, and Math.Max says that directly. I take the floored value into a local, netToPay, at the start of each calculation and derive the amounts from it: the paid amount without permission is netToPay, and the advance with permission is the tender minus netToPay. Flooring NetAmount itself would be shorter still, but that would change state the rest of the component probably reads, such as the remark text, where a negative figure likely means an advance. A shared member on the class would also work, but with two short methods a local keeps the rule next to its use and adds nothing to the component's surface.

Take a net of -200 and a tender of 500. Today, with permission, the negative branch assigns the whole tender, so the advance is 500; without it, the paid amount is 0 and the return is 500. With the floor, netToPay is 0, so the advance is 500 - 0 = 500, and without permission paid is 0 and return is 500 again. For a net of 1300 and a tender of 1500, netToPay is 1300: the advance is 200 with permission, and without it paid is 1300 and return is 200, just as the present branches give.

The one thing that must not disappear into the floor is the submit button. When the prompt is refused and the net is negative, the handler also sets DisableFeeSubmitBtn to true, and that depends on the sign of NetAmount, not on the floored value. A net of exactly zero also floors to zero but does not disable the button today, so testing netToPay for zero would be wrong. I keep the check on NetAmount below zero and leave only the button inside it, with a short comment saying why.

A test should pin both answers to the prompt for a negative, a zero and a positive net, checking paid, return and advance together, and check that refusing disables submit only for the negative net. The recalculation deserves the same three nets with and without permission already given. The methods are private, so such a test probably has to drive the rendered dialog. No signature changes, so nothing that calls into the component needs to follow.

@@ -614,9 +614,12 @@
                 AdvanceAmountConfirmationDialog = true;
             }
 
+            // A negative net means nothing is owed, so it counts as zero here.
+            var netToPay = Math.Max(NetAmount, decimal.Zero);
+
             if (!AdvanceAmountConfirm)
             {
-                TotalPaidAmount = NetAmount < decimal.Zero ? decimal.Zero : NetAmount;
+                TotalPaidAmount = netToPay;
                 ReturnAmount = TenderAmount - TotalPaidAmount;
 
                 ShowReturnAmountTextBox = true;
@@ -624,14 +627,7 @@
             }
             else
             {
-                if (NetAmount < decimal.Zero)
-                {
-                    AdvanceAmount = TenderAmount;
-                }
-                else
-                {
-                    AdvanceAmount = TenderAmount - NetAmount;
-                }
+                AdvanceAmount = TenderAmount - netToPay;
 
                 ShowReturnAmountTextBox = false;
                 ShowAdvanceAmountTextBox = true;
@@ -657,33 +653,25 @@
     {
         AdvanceAmountConfirm = status;
 
+        // A negative net means nothing is owed, so it counts as zero here.
+        var netToPay = Math.Max(NetAmount, decimal.Zero);
+
         if (AdvanceAmountConfirm)
         {
             TotalPaidAmount = TenderAmount;
-
-            if (NetAmount < decimal.Zero)
-            {
-                AdvanceAmount = TotalPaidAmount;
-            }
-            else
-            {
-                AdvanceAmount = TotalPaidAmount - NetAmount;
-            }
-
+            AdvanceAmount = TotalPaidAmount - netToPay;
             ReturnAmount = decimal.Zero;
             ShowReturnAmountTextBox = false;
             ShowAdvanceAmountTextBox = true;
         }
         else
         {
+            TotalPaidAmount = netToPay;
+
+            // Only a negative net disables submit; a net of exactly zero does not.
             if (NetAmount < decimal.Zero)
             {
-                TotalPaidAmount = decimal.Zero;
                 DisableFeeSubmitBtn = true;
-            }
-            else
-            {
-                TotalPaidAmount = NetAmount;
             }
 
             ReturnAmount = TenderAmount - TotalPaidAmount;
